The inventory and ranking packets are bare arrays and counters, so every client and server screen repeats its own searching. It loops over the stones to find those equipped on a gauntlet, matches unique IDs by hand and recomputes the win percentage from wins and losses. Each copy has to remember that an array may be null on the sending side but empty on the receiving side. The packets should answer these common questions themselves: finding items by unique ID, listing a gauntlet's stones, finding a character's gauntlet, finding a ranking entry and computing win rates. The bytes on the wire must not change.

These classes are the shared vocabulary between client and server. Each one is a bag of public fields, and the comment at the top says the converter writes and reads fields in the order reflection lists them. That constraint rules out almost everything except behaviour. I cannot add a field, an auto-property with a backing field or even a static field without risking a change to what reflection enumerates. So whatever I add has to be methods, plus at most a new type that holds no state.

What is missing is easy to see from how the classes are consumed. Elsewhere in the program, code compares `stoneInfo.equipGauntletID` against the equipped gauntlet's `uniqueID`. The versus ready screen computes a percentage from `myWin` and `myLose` with a guarded division. The server builds ranking entries and `myRank` by hand. `Pack_GetTotalInfo` carries three parallel arrays (`chars`, `gauntlets`, `stones`) whose relations are expressed only through IDs. Two of those relations matter most: `GauntletInfo.equipCharacter` points at a character, and `StoneInfo.equipGauntletID` points at a gauntlet. Today nothing in the shared code follows those pointers, so every caller writes its own loop.

There is also a subtle asymmetry that the doc comment on `Pack_GetTotalInfo.chars` documents. A null array is encoded as length 0, so the receiver sees an empty array while the sender may still be holding null. Any hand-written loop on the sending side that does `stones.Length` on an array nobody assigned throws. The same loop on the receiving side works. That is exactly the kind of trap a shared helper should absorb once.

I am putting the logic in one place: a static class, `InfoLookup`, placed right after `BattleGauntletInfo` in the data region. It has no fields at all, so the reflection-driven converter has nothing to pick up from it. It is not an `IPacket`, so it never travels. It holds linear searches over `CharacterInfo[]`, `GauntletInfo[]` and `StoneInfo[]` by `uniqueID`. It also holds a search for the gauntlet whose `equipCharacter` matches a character ID, a filter that returns the stones whose `equipGauntletID` matches a gauntlet ID, and a win-rate function. Every search treats a null array as empty and skips null elements. The finders return null when nothing matches, and the filter returns an empty array rather than null, so callers can iterate the result directly.

The packet classes then get thin instance methods that forward to those helpers with their own arrays. `Pack_GetTotalInfo` gets `FindCharacter`, `FindGauntlet`, `FindStone`, `FindGauntletOfCharacter` and `GetStonesOnGauntlet`. `Pack_PlayerInfo` carries only `stones`, so it gets `FindStone` and `GetStonesOnGauntlet`. `Pack_RankingInfo` gets `FindRanking(long nId)` over `ranklist` and `GetMyWinRate()` from `myWin` and `myLose`. `RankingInfo` itself gets `GetWinRate()` from its `win` and `lose`. The element classes get two small predicates: `GauntletInfo.IsEquippedBy(long)` and `StoneInfo.IsEquippedOn(long)`. These are plain comparisons of the stored ID against the argument, which is the comparison callers already write inline today.

I considered putting the search loops directly in each packet class instead of a shared static class. `Pack_GetTotalInfo` and `Pack_PlayerInfo` both need a stone lookup and a per-gauntlet filter, and duplicating the loop would mean two places to get the null handling right. I also considered extension methods on the arrays. That would spread packet semantics onto `StoneInfo[]` everywhere, and the file has no extension methods, so forwarding instance methods fit its plain style better.

I deliberately avoid inventing meaning the file does not state. I do not treat an `equipGauntletID` of 0 as "unequipped". The predicates and filters only test equality with the ID the caller passes, so whatever sentinel the game uses keeps working. For the same reason I leave `BattleGauntletInfo` alone. The file does not say how `stoneIDs` positions map to `StoneInfo.slot` or to `leftIstone` and `rightIstone`, and a builder for it would have to guess.

`GetStonesOnGauntlet` returns stones in array order rather than sorting by `slot`. Sorting would be a reasonable convenience, but `List<T>.Sort` is not stable and the file says nothing about uniqueness of slots per gauntlet. Keeping source order means the result is a pure filter, which is easy to reason about and to test. It collects into a `List<StoneInfo>` and returns `ToArray()`, which needs `System.Collections.Generic` in the usings.

The win rate mirrors the formula the ready screen already uses. When `win + lose` is 0 it returns 0.0f. Otherwise it divides `(float)win` by `(float)win + (float)lose` and multiplies by 100.0f. For example, with `myWin` 3 and `myLose` 1, `GetMyWinRate()` gives 3 / 4 × 100 = 75.0f, the same value the screen computes today. With both at 0, the guard returns 0.0f instead of dividing by zero, which again matches the screen's `!= 0` check. The function returns a float percentage, not the `int percent` that `Pack_ReqReadyGame` carries, so I do not touch how that field is filled.

Consider a lookup example. Suppose a received `Pack_GetTotalInfo` holds `gauntlets` with one entry whose `uniqueID` is 5 and `equipCharacter` is 2. It also holds `stones` with two entries: one with `equipGauntletID` 5 and one with 7. `FindGauntletOfCharacter(2)` returns the gauntlet with ID 5. `GetStonesOnGauntlet(5)` returns a one-element array holding the first stone. `FindStone(99)` returns null. On the sending side, if `stones` was never assigned, the same calls return null and an empty array instead of throwing. Today a caller's `for (i < stones.Length)` would throw a NullReferenceException there.

Two comments need updating. The top summary should say that only fields travel and that the methods carry no state, so a later maintainer knows methods are safe to add. The comment on `Pack_GetTotalInfo.chars` should add that the lookups treat a null array as empty on both ends. All existing fields keep their names, types, order and initializers. The server code that assigns `pack.chars = new CharacterInfo[0]`, sets `pack.myRank` and `pack.myLose` and builds `RankingInfo` entries with object initializers compiles unchanged. The client code that reads `rankingInfo.myWin` or `gauntletInfo.equipCharacter` compiles unchanged too. Nobody has to switch to the new methods.

One risk to check is whether the converter enumerates anything besides fields, such as properties or methods. Its documented behaviour and the field-order warning point to fields only, so methods should be invisible to it. This is probably right but worth confirming against the converter once. The other risk is a name clash with an existing type called `InfoLookup` elsewhere in the `NetworkCommon` namespace, which I do not expect.

Tests should pin down the following. Each finder returns the matching element and null on a miss, null array or null element. `GetStonesOnGauntlet` returns matching stones in array order and an empty array when `stones` is null or nothing matches. `FindGauntletOfCharacter` returns the first match. `FindRanking` matches by `nId`. Win rate is 0.0f for 0/0, 75.0f for 3/1 and 100.0f for 5/0. A serialize/deserialize round trip of `Pack_GetTotalInfo` and `Pack_RankingInfo` should produce byte-identical output before and after, which confirms the wire format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetworkCommon;
 
 namespace NetworkCommon
@@ -6,7 +7,8 @@
 #region 데이터 정의
 /// <summary>
 /// Field order is wire order. The converter writes and reads fields in the order reflection lists
-/// them, so both ends must share these classes unchanged.
+/// them, so both ends must share these classes unchanged. Only fields travel: the lookup methods
+/// below hold no state of their own, so adding them leaves the wire format as it is.
 /// </summary>
 [Serializable]
 public class UserInfo
@@ -38,6 +40,11 @@
 	public long uniqueID;
 	public int tableID;
 	public long equipCharacter;
+
+	public bool IsEquippedBy(long characterUniqueID)
+	{
+		return equipCharacter == characterUniqueID;
+	}
 }
 
 [Serializable]
@@ -48,6 +55,11 @@
 	public long equipGauntletID;
 	public int slot;
 	public int stack;
+
+	public bool IsEquippedOn(long gauntletUniqueID)
+	{
+		return equipGauntletID == gauntletUniqueID;
+	}
 }
 
 [Serializable]
@@ -61,6 +73,14 @@
 	public int point;
 	public int win;
 	public int lose;
+
+	/// <summary>
+	/// Win percentage from 0 to 100, or 0 when no games were played.
+	/// </summary>
+	public float GetWinRate()
+	{
+		return InfoLookup.WinRate(win, lose);
+	}
 }
 
 public class BattleGauntletInfo
@@ -74,6 +94,85 @@
 	/// array.
 	/// </summary>
 	public int[] stoneIDs = new int[10];
+}
+
+/// <summary>
+/// Lookups shared by the packet classes. It has no fields, so nothing here reaches the wire.
+/// A null array is treated like an empty one, since the sender may still hold null where the
+/// receiver already sees an empty array. Finders return null on a miss.
+/// </summary>
+public static class InfoLookup
+{
+	public static CharacterInfo FindCharacter(CharacterInfo[] chars, long uniqueID)
+	{
+		if (chars == null)
+			return null;
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] != null && chars[i].uniqueID == uniqueID)
+				return chars[i];
+		}
+		return null;
+	}
+
+	public static GauntletInfo FindGauntlet(GauntletInfo[] gauntlets, long uniqueID)
+	{
+		if (gauntlets == null)
+			return null;
+		for (int i = 0; i < gauntlets.Length; i++)
+		{
+			if (gauntlets[i] != null && gauntlets[i].uniqueID == uniqueID)
+				return gauntlets[i];
+		}
+		return null;
+	}
+
+	public static GauntletInfo FindGauntletOfCharacter(GauntletInfo[] gauntlets, long characterUniqueID)
+	{
+		if (gauntlets == null)
+			return null;
+		for (int i = 0; i < gauntlets.Length; i++)
+		{
+			if (gauntlets[i] != null && gauntlets[i].IsEquippedBy(characterUniqueID))
+				return gauntlets[i];
+		}
+		return null;
+	}
+
+	public static StoneInfo FindStone(StoneInfo[] stones, long uniqueID)
+	{
+		if (stones == null)
+			return null;
+		for (int i = 0; i < stones.Length; i++)
+		{
+			if (stones[i] != null && stones[i].uniqueID == uniqueID)
+				return stones[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stones equipped on the given gauntlet, in array order. Never null.
+	/// </summary>
+	public static StoneInfo[] GetStonesOnGauntlet(StoneInfo[] stones, long gauntletUniqueID)
+	{
+		List<StoneInfo> result = new List<StoneInfo>();
+		if (stones == null)
+			return result.ToArray();
+		for (int i = 0; i < stones.Length; i++)
+		{
+			if (stones[i] != null && stones[i].IsEquippedOn(gauntletUniqueID))
+				result.Add(stones[i]);
+		}
+		return result.ToArray();
+	}
+
+	public static float WinRate(int win, int lose)
+	{
+		if (win + lose == 0)
+			return 0.0f;
+		return ((float)win / ((float)win + (float)lose)) * 100.0f;
+	}
 }
 #endregion
 
@@ -105,10 +204,36 @@
 {
 	/// <summary>
 	/// A null array here is encoded as length 0, so the receiver gets an empty array, not null.
+	/// The lookups below treat a null array as empty, so they behave the same on both ends.
 	/// </summary>
 	public CharacterInfo[] chars;
 	public GauntletInfo[] gauntlets;
 	public StoneInfo[] stones;
+
+	public CharacterInfo FindCharacter(long uniqueID)
+	{
+		return InfoLookup.FindCharacter(chars, uniqueID);
+	}
+
+	public GauntletInfo FindGauntlet(long uniqueID)
+	{
+		return InfoLookup.FindGauntlet(gauntlets, uniqueID);
+	}
+
+	public GauntletInfo FindGauntletOfCharacter(long characterUniqueID)
+	{
+		return InfoLookup.FindGauntletOfCharacter(gauntlets, characterUniqueID);
+	}
+
+	public StoneInfo FindStone(long uniqueID)
+	{
+		return InfoLookup.FindStone(stones, uniqueID);
+	}
+
+	public StoneInfo[] GetStonesOnGauntlet(long gauntletUniqueID)
+	{
+		return InfoLookup.GetStonesOnGauntlet(stones, gauntletUniqueID);
+	}
 }
 
 public class Pack_GetRandomStone : IPacket
@@ -190,11 +315,41 @@
 	public int myPoint;
 	public int myWin;
 	public int myLose;
+
+	public RankingInfo FindRanking(long nId)
+	{
+		if (ranklist == null)
+			return null;
+		for (int i = 0; i < ranklist.Length; i++)
+		{
+			if (ranklist[i] != null && ranklist[i].nId == nId)
+				return ranklist[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Win percentage from 0 to 100 from myWin and myLose, or 0 when no games were played.
+	/// </summary>
+	public float GetMyWinRate()
+	{
+		return InfoLookup.WinRate(myWin, myLose);
+	}
 }
 
 public class Pack_PlayerInfo : IPacket
 {
 	public StoneInfo[] stones;
+
+	public StoneInfo FindStone(long uniqueID)
+	{
+		return InfoLookup.FindStone(stones, uniqueID);
+	}
+
+	public StoneInfo[] GetStonesOnGauntlet(long gauntletUniqueID)
+	{
+		return InfoLookup.GetStonesOnGauntlet(stones, gauntletUniqueID);
+	}
 }
 #endregion
 }
